The quota dialog lists only the remaining and maximum counts for daily API requests and bulk batches. To learn how much is already spent, or whether a limit is nearly reached, the user has to do the arithmetic, and a nearly exhausted quota looks the same as an untouched one. Show for each quota how many were used and what percentage that is. Mark a quota as low when a tenth or less is left, and as used up when nothing is left. A quota without a positive maximum should read as it does today.

UpdateQuotasTextBlock builds one string from two identical pairs of pieces: a heading, then a "Remaining : {0} (Max : {1})" line filled from the descriptor. That is all the user gets. The two numbers are correct, but the question someone brings to this dialog is probably whether there is room for the next load, and the text leaves that to mental arithmetic.

With 14000 of 15000 requests left, the present lines give "Daily Api Requests " and "  Remaining : 14000 (Max : 15000)". With 300 of 15000 left they give the same heading and "  Remaining : 300 (Max : 15000)". The second case is close to failure, yet only the digit count differs. Nothing in the text draws the eye to it.

Everything needed is already at hand, because the used count is the maximum minus the remaining count and the percentage follows from that. So I keep the work in this window and ask nothing more of the descriptor. Each quota keeps its heading and its remaining line, and gains a third line with the used count and share. In the first example that line is "  Used : 1000 (6.6%)". In the second it is "  Used : 14700 (98.0%)", and the heading becomes "Daily Api Requests (low)".

I put the marker on the heading rather than on a line of its own. The heading strings already end in a space, so the marker fits there without changing them, and a quota that needs no marker keeps its heading character for character. It also limits the growth of the text to one line per quota. Colouring the text would be stronger, but both quotas share one text property, so a colour on the whole control could not say which of the two is in trouble.

The two halves of the present expression differ only in heading and fields. Adding the share and the marker to both by hand would double the conditions and invite them to drift apart, so one helper, FormatQuota, takes a heading and two counts and returns the text for one quota. UpdateQuotasTextBlock calls it twice and joins the results with a newline. The choice of marker sits in GetQuotaMarker, which keeps the threshold rule apart from the layout.

The threshold is a tenth, held in LowQuotaPercent. A fixed count would not work, since a few hundred left means something different for a maximum of 1000 than for one of 100000. The comparison is done in whole numbers, remaining times 100 against maximum times LowQuotaPercent, and it is inclusive. With a maximum of 15000, a remaining count of 1500 is therefore low and 1501 is not. Zero or less is tested first, so an exhausted quota says "(used up)" rather than "(low)".

The maximum may be zero, for instance if an organisation has no allowance for one of the quotas or the descriptor was never filled for it. Dividing by it would throw, and calling such a quota used up would be misleading. FormatQuota therefore returns after the remaining line when the maximum is not positive, and GetQuotaMarker returns an empty string. For 0 of 0 the user sees the heading and "  Remaining : 0 (Max : 0)", which is what the present lines produce.

Odd pairs also deserve a sensible answer. If the remaining count is above the maximum, the subtraction goes negative, and a negative used count would look like a fault in the dialog, so I floor it at zero. If the remaining count is below zero, the used count exceeds the maximum and the share goes above 100. I leave that alone, because it tells the user truthfully that the limit was overrun, and the heading says "(used up)" beside it.

Rounding needs a decision. With 1 of 15000 left, ordinary rounding to one decimal would show 100.0% used next to a remaining count of 1. I cut the share off after the first decimal instead: 14999 times 1000 divided by 15000 is 999 in whole numbers, which prints as 99.9. The price is that 1000 of 15000 reads 6.6 and not 6.7, which is harmless here. The decimal separator follows the user's culture, as string.Format does by default.

The helpers take long, and the descriptor's counts pass through Convert.ToInt64. The descriptor's fields are probably plain integers, but their declared type still has to be checked, and the conversion accepts the usual numeric types either way. Working in long also keeps the multiplications by 100 and 1000 well clear of overflow for any realistic daily limit. For whole numbers the remaining line prints the same digits as before.

The text grows from four lines to six when both maximums are positive. The window's starting height is probably set in its markup, so it should be checked by eye that the last line is not cut off. ResizeMode is set to CanResizeWithGrip, so the user can enlarge the window in any case, and I would rather not alter the sizing behaviour for two lines of text. The comments that describe the output have to follow: the header, the summary of OpenForQuota and the worked example in UpdateQuotasTextBlock. OpenForQuota itself keeps its signature, so callers need no change.

A test should pin down the text per quota, not the window. The useful cases are 14000 of 15000 with no marker and 6.6%, 1500 and 1501 of 15000 on either side of the threshold, 1 of 15000 showing 99.9%, 0 of 15000 showing "(used up)" with 100.0%, and 0 of 0 showing only the two familiar lines. A remaining count above the maximum should show zero used. One more case should give the two quotas different states and check that the marker lands on the right heading, since the likeliest slip is passing the wrong pair of fields.

@@ -1,6 +1,7 @@
 /*
  * Modal window that shows a Salesforce quota descriptor's daily API request and Bulk API batch
- * counts as text. OpenForQuota creates the window, stores the descriptor, sets the owner and
+ * counts as text, with the used share of each and a marker on a quota that is low or used up.
+ * OpenForQuota creates the window, stores the descriptor, sets the owner and
  * blocks in ShowDialog. OnLoaded then removes the maximize and minimize buttons and fills the text
  * block. The descriptor has to be set before the window loads, because UpdateQuotasTextBlock reads
  * its fields.
@@ -17,6 +18,12 @@
     SalesforceQuotaWindow
     : DialogWindowBase
   {
+    /// <summary>
+    /// A quota is marked as low when at most this percentage of it remains.
+    /// </summary>
+    private const int
+      LowQuotaPercent = 10;
+
     private SalesforceQuotaDescriptor
       quotaDescriptor;
 
@@ -48,6 +55,7 @@
     /// <summary>
     /// Populate the form with the specified parameters and
     /// show the modal dialog until the user closes it.
+    /// Each quota is shown with its used share, and one that is low or used up is marked.
     /// </summary>
     public static void
       OpenForQuota(
@@ -68,21 +76,49 @@
     private void
       UpdateQuotasTextBlock()
     {
-      // Builds four lines. For example, with 14000 of 15000 requests left, the first two lines are
-      // "Daily Api Requests" and "  Remaining : 14000 (Max : 15000)", and the same pair follows
-      // for bulk batches.
+      // Builds up to three lines per quota. For example, with 14000 of 15000 requests left, the
+      // first three lines are "Daily Api Requests", "  Remaining : 14000 (Max : 15000)" and
+      // "  Used : 1000 (6.6%)", and the same group follows for bulk batches.
       QuotaText.Text =
-        "Daily Api Requests " + Environment.NewLine +
+        FormatQuota(
+        "Daily Api Requests ",
+        Convert.ToInt64(GetQuotaDescriptor().DailyApiRequestsRemaining),
+        Convert.ToInt64(GetQuotaDescriptor().DailyApiRequestsMax)) +
+        Environment.NewLine +
+        FormatQuota(
+        "Daily Bulk Api Batches ",
+        Convert.ToInt64(GetQuotaDescriptor().DailyBulkApiBatchesRemaining),
+        Convert.ToInt64(GetQuotaDescriptor().DailyBulkApiBatchesMax));
+    }
+
+    private static string
+      FormatQuota(
+      string heading,
+      long remaining,
+      long max)
+    {
+      var text =
+        heading + GetQuotaMarker(remaining, max) + Environment.NewLine +
         string.Format(
         "  Remaining : {0} (Max : {1})",
-        GetQuotaDescriptor().DailyApiRequestsRemaining,
-        GetQuotaDescriptor().DailyApiRequestsMax) +
-        Environment.NewLine +
-        "Daily Bulk Api Batches " + Environment.NewLine +
+        remaining,
+        max);
+
+      // Without a positive maximum there is no share to work out.
+      if (max <= 0)
+      {
+        return text;
+      }
+
+      // A remaining count above the maximum counts as nothing used. The share is cut off after one
+      // decimal, not rounded, so that 100.0 never stands beside a count that is still above zero.
+      var used = Math.Max(0L, max - remaining);
+
+      return text + Environment.NewLine +
         string.Format(
-        "  Remaining : {0} (Max : {1})",
-        GetQuotaDescriptor().DailyBulkApiBatchesRemaining,
-        GetQuotaDescriptor().DailyBulkApiBatchesMax);
+        "  Used : {0} ({1:0.0}%)",
+        used,
+        used * 1000 / max / 10.0);
     }
 
     protected override void
@@ -98,6 +134,26 @@
 
       ResizeMode =
         ResizeMode.CanResizeWithGrip;
+    }
+
+    private static string
+      GetQuotaMarker(
+      long remaining,
+      long max)
+    {
+      if (max <= 0)
+      {
+        return string.Empty;
+      }
+
+      if (remaining <= 0)
+      {
+        return "(used up)";
+      }
+
+      return remaining * 100 <= max * LowQuotaPercent
+        ? "(low)"
+        : string.Empty;
     }
 
     #region Event consumers
